The continuity tests check that an accepted full flow resets state only once. A second acceptance could leave the staleness check tied to the first acceptance time, or leave a leftover health-failure count. Either bug would go unnoticed. Pin down that every acceptance restarts both the full-flow check interval and the health-failure threshold.

The first test builds `ConnectionContinuity` with a 60-second full-flow check interval. It accepts once at T0 and checks that `FullFlowCheckDue` is false at 59 seconds and true at 60. Its comment says the check falls due 60 seconds after the last accepted full flow. The test never accepts a second time, though. An implementation that timed the check from the first acceptance, or from connecting, would still pass. The health-failure test has a similar gap. It shows that three rejections trip the threshold and that a later acceptance sets `ConsecutiveHealthFailures` back to 0. It never checks that the threshold works normally again after that reset. A reset that only clears the count in the snapshot, while some internal state still says "already tripped", would go unnoticed.

I want to extend these two existing tests rather than add new ones. Both gaps are about the same thing, acceptance acting as a reset, and each test already has the right setup. I also want to rely only on behaviour the file already shows. Accepting the current generation while Connected is already done in the health test, so a second accept at a later instant is a fair call. The reset count of 0 is already asserted, so three fresh rejections should give false, false, true, exactly as in the first round.

For the staleness check, I accept again at T0+60, the moment the check became due. With the interval counted from the last acceptance, the check is not due at T0+119 and is due at T0+120. Today's test checks neither of those times. If the clock were stuck at the first acceptance, T0+119 would wrongly report due.

For the health count, I add three rejections after the reset. I do not assert the count or the phase after the second trip. The file does not show whether tripping changes either of them, and that is not what these tests are meant to pin down. The existing comments stay accurate, and each new block gets a short comment explaining its purpose.

@@ -30,6 +30,12 @@
         Assert.Equal(ContinuityPhase.Connected, continuity.Snapshot.Phase);
         Assert.False(continuity.FullFlowCheckDue(T0.AddSeconds(59)));
         Assert.True(continuity.FullFlowCheckDue(T0.AddSeconds(60)));
+
+        // A later acceptance restarts the interval from its own time, so after accepting at 60
+        // seconds the next check is not due at 119 and falls due at 120.
+        Assert.True(continuity.FullFlowAccepted(plan.Generation, T0.AddSeconds(60)));
+        Assert.False(continuity.FullFlowCheckDue(T0.AddSeconds(119)));
+        Assert.True(continuity.FullFlowCheckDue(T0.AddSeconds(120)));
     }
 
     [Fact]
@@ -95,6 +101,12 @@
         Assert.True(continuity.FullFlowRejected(generation));
         continuity.FullFlowAccepted(generation, T0);
         Assert.Equal(0, continuity.Snapshot.ConsecutiveHealthFailures);
+
+        // After the reset the threshold applies afresh: two rejections stay below it and the
+        // third trips again, rather than a leftover count tripping early.
+        Assert.False(continuity.FullFlowRejected(generation));
+        Assert.False(continuity.FullFlowRejected(generation));
+        Assert.True(continuity.FullFlowRejected(generation));
     }
 
     [Fact]
